The icon download test serves one fixed PNG header, so every successful download reports 64x32. That cannot tell a loader that reads width and height correctly from one that swaps them, reads only the low byte, or shows a stale size. The test server should be able to give each path its own image size, with unlisted paths keeping today's 404 and 64x32 body. The test should also load a second, tall image whose height does not fit in one byte, and check that both sizes appear on screen as reported.

The icon test starts an HttpListener on a free port and points two of its three MyLoader objects at it. One URL answers 200, one answers 404, and one goes to port 1. Every request is answered by Serve. It copies one fixed table into a 33-byte buffer: the PNG signature, the IHDR length and type, then the bytes 0,0,0,64 and 0,0,0,32 as width and height. The status is 200 only when the path is "/a.png". So the only size a successful load can ever report is 64x32, and the only check on size is that icon0 shows "(64x32)".

That check is weak. Both numbers fit in the low byte of their big-endian fields. Width is larger than height. A loader that reads only the last byte of each field would pass, and so would one that read a fixed size or showed some earlier texture. A loader that swapped width and height would print "(32x64)" and fail, but only by chance of these particular values. The body cannot carry real pixels in 33 bytes, so whatever decodes it for MyLoader probably takes its size from the IHDR fields. Those fields are the part worth testing.

What I want is a small option on the fake server: a table from request path to image size. Serve writes the matching size into the header. I add a second listed path, "/tall.png", at 20x300. Its height is above 255, so it needs two bytes (0,0,1,44), and its width is smaller than its height, which is the reverse of the first image. A fourth loader fetches it, and the test expects "icon3 url=... (20x300)" on the screen.

I considered the cheaper way: a second hard-coded byte table and an if on the path inside Serve. That copies the signature twice and spreads the sizes across two literals, where a reader has to decode bytes to see what is served. A dictionary called IconSizes with plain integers states the sizes outright, and the 200/404 decision follows from the same lookup. Adding a third size later costs one line. The fixed table shrinks to its first 16 bytes, the signature plus the IHDR length and type. A small PutInt helper writes each dimension as four big-endian bytes at offsets 16 and 20, which is where the old table held 0,0,0,64 and 0,0,0,32.

The existing paths must keep their exact behaviour. For "/a.png" the lookup finds 64x32, and PutInt writes 0,0,0,64 and 0,0,0,32. The buffer is byte-for-byte what the old table produced, with status 200. For "/missing.png" the lookup fails, so the size falls back to the "/a.png" entry and the status is 404. That matches the old body and status exactly, so the "(failed)" expectation for icon1 does not depend on how the loader treats a 404 body. The port-1 URL never reaches Serve at all. For "/tall.png" the body now carries 0,0,0,20 and 0,0,1,44 and the status is 200. Under the old lines the same path would have answered 404 with a 64x32 body.

I append the new URL at the end of the array rather than inserting it after "/a.png". That keeps the names icon0, icon1 and icon2, and their assertions, pointing at the same URLs. The loop already names each loader "icon" plus its index, so the new one is icon3 with no other change. The wait condition checks every loader in the list. It now also waits for icon3 to reach a texture or the failed mark, still within the five seconds. One more local request should not strain that limit.

Concurrency is not a concern. IconSizes is static readonly and only read, from the listener's callback threads, after the class is initialised. Serve still re-arms BeginGetContext before it answers, so the three requests that reach it are all taken as before. The catch that swallows exceptions after the listener closes also covers a failed lookup. But the fallback means the indexer on "/a.png" is the only lookup that could throw, and that key is always present.

The comments must stay true. The test comment now says that two URLs answer 200 with different sizes, one answers 404, and one points to port 1. The Serve summary no longer claims every path gets the same body. It now says the body is the fixed signature and header, then the size from IconSizes (64x32 for unlisted paths), then zeros, with status 200 only for listed paths. The new dictionary and helper each get a short summary in the same style as Bare and Serve.

What the test now pins down is that the screen reports width before height, that both bytes of a field above 255 are read, and that each loader shows its own texture's size rather than one shared size. If icon3 showed "(300x20)", "(20x44)" or "(64x32)", the new assertion would fail. All three old assertions stay unchanged.

@@ -237,9 +237,11 @@
         try
         {
             var root = "http://127.0.0.1:" + port;
-            // One URL answers 200, one answers 404, and one points to port 1. Every loader must
-            // end with a texture or a failed mark within five seconds.
-            var urls = new[] { root + "/a.png", root + "/missing.png", "http://127.0.0.1:1/b.png" };
+            // Two URLs answer 200 with different sizes, one answers 404, and one points to port 1.
+            // The tall icon's height needs two header bytes and exceeds its width, so a loader
+            // that reads only low bytes or swaps the two fields shows the wrong size. Every loader
+            // must end with a texture or a failed mark within five seconds.
+            var urls = new[] { root + "/a.png", root + "/missing.png", "http://127.0.0.1:1/b.png", root + "/tall.png" };
             var loaders = new List<MyLoader>();
             foreach (var url in urls)
             {
@@ -253,6 +255,7 @@
             Assert.Contains("icon0 url=" + urls[0] + " (64x32)", screen);
             Assert.Contains("icon1 url=" + urls[1] + " (failed)", screen);
             Assert.Contains("icon2 url=" + urls[2] + " (failed)", screen);
+            Assert.Contains("icon3 url=" + urls[3] + " (20x300)", screen);
         }
         finally
         {
@@ -261,10 +264,21 @@
     }
 
     /// <summary>
-    /// Re-arms BeginGetContext before answering, so the next request is taken. Every path gets the
-    /// same 33-byte body, its start copied from the fixed table and the rest zero, with status 200
-    /// only for /a.png. Exceptions, such as those after the listener closes, are swallowed inside
-    /// the callback.
+    /// Width and height that Serve writes into the PNG header, by request path. Only listed paths
+    /// answer 200.
+    /// </summary>
+    static readonly Dictionary<string, int[]> IconSizes = new Dictionary<string, int[]>
+    {
+        { "/a.png", new[] { 64, 32 } },
+        { "/tall.png", new[] { 20, 300 } },
+    };
+
+    /// <summary>
+    /// Re-arms BeginGetContext before answering, so the next request is taken. Every path gets a
+    /// 33-byte body: the signature and IHDR header from the fixed table, then the width and height
+    /// from IconSizes (64x32 for a path that is not listed), and zeros after that. The status is
+    /// 200 only for listed paths. Exceptions, such as those after the listener closes, are
+    /// swallowed inside the callback.
     /// </summary>
     static void Serve(IAsyncResult result)
     {
@@ -274,14 +288,31 @@
             var context = http.EndGetContext(result);
             http.BeginGetContext(Serve, http);
             var png = new byte[33];
-            new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 64, 0, 0, 0, 32 }.CopyTo(png, 0);
-            context.Response.StatusCode = context.Request.Url.AbsolutePath == "/a.png" ? 200 : 404;
+            new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }.CopyTo(png, 0);
+            int[] size;
+            bool listed = IconSizes.TryGetValue(context.Request.Url.AbsolutePath, out size);
+            if (!listed)
+                size = IconSizes["/a.png"];
+            PutInt(png, 16, size[0]);
+            PutInt(png, 20, size[1]);
+            context.Response.StatusCode = listed ? 200 : 404;
             context.Response.OutputStream.Write(png, 0, png.Length);
             context.Response.Close();
         }
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Writes value into buffer at offset as four big-endian bytes, the order PNG uses.
+    /// </summary>
+    static void PutInt(byte[] buffer, int offset, int value)
+    {
+        buffer[offset] = (byte)(value >> 24);
+        buffer[offset + 1] = (byte)(value >> 16);
+        buffer[offset + 2] = (byte)(value >> 8);
+        buffer[offset + 3] = (byte)value;
     }
 
     [Fact]
